Several cases in the stream tests can pass without proving what they claim. The cancel case only flips the check once the body is fully read, and an exact-size body is never shown to finish cleanly. The block-swap case would pass even if a good encrypted file never decrypted. LimitedStream's returned bytes are never compared. These cases should prove real behaviour, so a broken reader cannot slip through.

The tests cover the three readers the download and playback path rests on, but each leaves a hole. The LimitedStream test reads 30 of 100 bytes into a 64-byte buffer and checks only the counts 30 and 0. It never looks at what landed in the buffer, and it never reads in pieces smaller than the limit, where the stream has to carry the remaining count from one Read to the next. A version that returned zeros would still pass.

The CheckedInput cancel case reads all 100 of 100 bytes, sets go to false, and expects an IOException from the next Read. At that point the inner MemoryStream is already at its end, so the test only shows that a cancel at end of stream throws. It does not show that a cancel in the middle of a body stops the download, which is the case that matters. There is also no case where a body of exactly the expected size reads to a clean 0. A CheckedInput that threw on every end of stream would satisfy both the shorter and the longer cases. I add a stream that is cancelled after 50 of 100 bytes and must throw while 50 bytes are still unread. I also add an exact 100-byte body that must give 100 and then 0 without throwing. go is false when the first case ends, so it has to be set back to true before the new reader is used.

The EncryptedAudio test is the weakest. Its swap case asserts that Read throws after the first two blocks trade places. But nothing in the test shows that an untouched file decrypts at all. If EncryptedAudio threw on every read, or if Write produced something unreadable, the assertion "must not decrypt" would still hold. The fix is a round trip right after Write and before any tampering. I open the untouched file with the true length, read it to the end in 10000-byte chunks, and compare the result with plain. The chunk size is deliberately not a divisor of the block size, which is probably 65536 plain bytes given how plain is built. That way reads straddle block edges and the final partial chunk is exercised. With plain at 196608 bytes, the loop gets nineteen full chunks, one chunk of 6608 bytes, then 0, and the bytes must match plain exactly. The reader is disposed before the file is overwritten, so the later WriteAllBytes is not blocked.

I considered a shared helper that drains any Stream. But EncryptedAudio is only known here through its Read and Dispose, so I keep the loop inline inside the using block and assume nothing more about its type.

For LimitedStream, the content check compares the first 30 bytes of the buffer against 0 through 29. A second stream with the same limit of 30, read 20 bytes at a time, must give 20, then 10, then 0. Today a limit that is not carried across calls would give 20 and then 20 again, and this catches that. Nothing existing is loosened. Every present assertion stays and the comment on the swap case remains true.

@@ -11,6 +11,11 @@
     var input = new MemoryStream(Enumerable.Range(0, 100).Select(x => (byte)x).ToArray()); var owner = new Owner();
     var limited = new LimitedStream(input, 30, owner); var buffer = new byte[64];
     Assert.Equal(30, limited.Read(buffer, 0, 64));
+    Assert.Equal(Enumerable.Range(0, 30).Select(x => (byte)x).ToArray(), buffer.Take(30).ToArray());
+    // The limit carries over between reads smaller than it.
+    var pieces = new LimitedStream(new MemoryStream(new byte[100]), 30, new Owner());
+    Assert.Equal(20, pieces.Read(buffer, 0, 20)); Assert.Equal(10, pieces.Read(buffer, 0, 20));
+    Assert.Equal(0, pieces.Read(buffer, 0, 20));
     Assert.Equal(0, limited.Read(buffer, 0, 64));
     limited.Dispose();
     Assert.True(owner.Disposed); Assert.False(input.CanRead);
@@ -23,6 +28,13 @@
     var cancelled = new CheckedInput(new MemoryStream(new byte[100]), () => go, 100);
     Assert.Equal(100, cancelled.Read(buffer, 0, 100)); go = false;
     Assert.Throws<IOException>(() => cancelled.Read(buffer, 0, 1));
+    // A cancel in the middle of the body stops it while bytes are still left.
+    go = true; var midway = new CheckedInput(new MemoryStream(new byte[100]), () => go, 100);
+    Assert.Equal(50, midway.Read(buffer, 0, 50)); go = false;
+    Assert.Throws<IOException>(() => midway.Read(buffer, 0, 50));
+    // A body of exactly the expected size ends cleanly.
+    var exact = new CheckedInput(new MemoryStream(new byte[100]), () => true, 100);
+    Assert.Equal(100, exact.Read(buffer, 0, 100)); Assert.Equal(0, exact.Read(buffer, 0, 100));
     var shorter = new CheckedInput(new MemoryStream(new byte[90]), () => true, 100);
     Assert.Equal(90, shorter.Read(buffer, 0, 100)); Assert.Throws<IOException>(() => shorter.Read(buffer, 0, 100));
     Assert.Throws<IOException>(() => new CheckedInput(new MemoryStream(new byte[101]), () => true, 100).Read(new byte[101], 0, 101));
@@ -33,6 +45,12 @@
     var file = Path.GetTempFileName(); var key = Data.Bytes(32); var plain = Data.Bytes(3 * 65536);
     try {
       EncryptedAudio.Write(file, new MemoryStream(plain), key, "cuenta:cancion");
+      // An untouched file reads back as the plain bytes, across block edges and to its end.
+      using (var audio = new EncryptedAudio(file, key, "cuenta:cancion", plain.Length, () => true)) {
+        var back = new MemoryStream(); var chunk = new byte[10000]; int read;
+        while ((read = audio.Read(chunk, 0, chunk.Length)) > 0) back.Write(chunk, 0, read);
+        Assert.Equal(plain, back.ToArray());
+      }
       // A length the file cannot hold is refused when the reader is built, as Download's check needs.
       Assert.ThrowsAny<Exception>(() => new EncryptedAudio(file, key, "cuenta:cancion", plain.Length + 1, () => true));
       // Each block is bound to its number: swapping the first two whole blocks must not decrypt.
